When a query fails while the connection flow is choosing its firmware step, the error says nothing about what was being decided. The same evaluation call serves several decisions, so its message alone is ambiguous. A failure partway through collecting the update sides also leaves some of them in the shared parameters.

A failed query should surface as an InvalidOperationException that says which information could not be obtained and for which decision, includes the underlying message and keeps the original exception as its cause. Cancellation must pass through unchanged. If any side query fails, none of the three sides may be written. Successful runs must behave as before.

Three conditions here, IsContinueToFittingSession, IsFirmwareUpdateNeeded and IsInDFUModeWithoutUpdate, each await EvaluateFirmwareUpdateAction on the same handler and compare or switch on the result. None of them does anything with a failure, so whatever the handler throws leaves the condition as it is. The message is the handler's own, and it cannot know whether the flow was asking about fitting, about an update or about DFU mode. A stack trace may reveal that, but a message shown or recorded without its trace does not.

CreateParameters has a second problem. It reads a side, writes it, reads the next, writes that, and then reads the major-update side. Suppose the first two queries both report the left side and GetMajorFirmwareUpdateAvailableSide throws a TimeoutException with the text "Device did not answer". Today DeviceInDFUModeSide and FirmwareUpdateAvailableSide are already in Context.Parameters when the exception leaves, and MajorFirmwareUpdateAvailableSide is missing. Since an absent key means the side was None, the parameters now claim there is no major update, when really nobody knows.

Those leftovers matter because the flow comes back here: both FirmwareUpdateState and FirmwareUpdateSuccessfulState transition unconditionally to FirmwareUpdateSuperState. Anything that tests for these keys later would probably take the half-filled set at face value. The simplest remedy is to do all three reads first and only then write. I prefer that to catching the failure and removing the keys again, because a cleanup path has to be kept in step with every key, while reading first leaves nothing to clean up.

For the messages I want one small generic helper that runs a query, and on failure throws an InvalidOperationException naming the information and the decision. With the same timeout, the new text reads "Could not determine the side with a major firmware update while deciding which sides can be updated: Device did not answer", with the TimeoutException as InnerException, and no side is written. If the evaluation fails in the fitting check with that same text, the message becomes "Could not determine the firmware update action while deciding whether to continue to fitting: Device did not answer". The evaluation call gets a thin wrapper of its own, so the three conditions only supply their decision.

Another option is to swallow the failure and return false from the condition. I reject it: false from IsFirmwareUpdateNeeded means that no update is needed, and a broken query does not establish that. The failure has to stay a failure; it only needs to explain itself. For the same reason OperationCanceledException is rethrown untouched, which also covers TaskCanceledException, so a deliberate stop does not turn into an error.

The visible cost is the exception type. Code further up that catches a specific type from the handler would now have to look at InnerException. I have to check whether the state machine or anything above it does that; a general catch is probably unaffected. GetConnectedDeviceInDFUModeSide is synchronous, so I wrap its value with Task.FromResult inside the lambda. The lambda runs inside the helper's try block, which means a direct throw gets the same treatment as a faulted task.

Successful runs keep their results. The three side queries still run in the same order, the keys are still written in the same order, and each is still skipped when its side is EarSide.None. The only shift is that the second and third queries now run before the first key is written; that would matter only if a handler read those parameters itself, which is unlikely. In the DFU branch the validator's side is still fetched before any of its keys go in, so only the message needs attention there.

Tests should make each query throw in turn and check the message, the inner exception and, for the side queries, that none of the three keys is present. One test should throw OperationCanceledException and expect that very exception back. Another should let all queries succeed with one side None and confirm that only the other two keys appear.

@@ -124,7 +124,7 @@
         
         private async Task<bool> IsContinueToFittingSession()
         {
-            var result = await _FittingAPIFirmwareUpdateHandler.EvaluateFirmwareUpdateAction();
+            var result = await EvaluateActionFor("whether to continue to fitting");
             return                                                         result == FirmwareUpdateActionResult.ContinueToFitting;
         }
 
@@ -132,7 +132,7 @@
         {
             var isFirmwareUpdateNeeded = false;
 
-            var result = await _FittingAPIFirmwareUpdateHandler.EvaluateFirmwareUpdateAction();
+            var result = await EvaluateActionFor("whether a firmware update is needed");
             switch (result)
             {
                 // ForceUpdate and AllowUpdate are treated alike. Only in these cases are the DFU,
@@ -153,30 +153,64 @@
 
         private async Task CreateParameters()
         {
+            // All three sides are read before any is written, so a failing query leaves none of
+            // them behind in the parameters.
+            const string decision = "which sides can be updated";
+            var side = await RunFirmwareQuery(
+                () => Task.FromResult(_ConnectionHandler.GetConnectedDeviceInDFUModeSide()), "the side in DFU mode", decision);
+            var updateSide = await RunFirmwareQuery(
+                () => _FirmwareUpdateHandler.GetFirmwareUpdateAvailableSide(), "the side with a firmware update", decision);
+            var majorUpdateSide = await RunFirmwareQuery(
+                () => _FirmwareUpdateHandler.GetMajorFirmwareUpdateAvailableSide(), "the side with a major firmware update", decision);
+
             // Each of the three sides is written only when it is not EarSide.None, so an absent
             // key means that side was None.
-            var side = _ConnectionHandler.GetConnectedDeviceInDFUModeSide();
             if (side != EarSide.None)
             {
                 Context.Parameters.Add("DeviceInDFUModeSide", side);
             }
 
-            var updateSide = await _FirmwareUpdateHandler.GetFirmwareUpdateAvailableSide();
             if (updateSide != EarSide.None)
             {
                 Context.Parameters.Add("FirmwareUpdateAvailableSide", updateSide);
             }
 
-            var majorUpdateSide = await _FirmwareUpdateHandler.GetMajorFirmwareUpdateAvailableSide();
             if (majorUpdateSide != EarSide.None)
             {
                 Context.Parameters.Add("MajorFirmwareUpdateAvailableSide", majorUpdateSide);
             }
         }
 
+        private Task<FirmwareUpdateActionResult> EvaluateActionFor(string decision)
+        {
+            return RunFirmwareQuery(
+                () => _FittingAPIFirmwareUpdateHandler.EvaluateFirmwareUpdateAction(), "the firmware update action", decision);
+        }
+
+        /// <summary>
+        /// Awaits one query. A failure is rethrown with a message naming the missing information
+        /// and the decision it was needed for. Cancellation passes through unchanged.
+        /// </summary>
+        private static async Task<T> RunFirmwareQuery<T>(Func<Task<T>> query, string information, string decision)
+        {
+            try
+            {
+                return await query();
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Could not determine {0} while deciding {1}: {2}", information, decision, ex.Message), ex);
+            }
+        }
+
         private async Task<bool> IsInDFUModeWithoutUpdate()
         {
-            var result = await _FittingAPIFirmwareUpdateHandler.EvaluateFirmwareUpdateAction();
+            var result = await EvaluateActionFor("whether a device is in DFU mode without an update");
             var isInDFUModeWithoutUpdate = result == FirmwareUpdateActionResult.DFUModeWithoutUpdateError;
             if (isInDFUModeWithoutUpdate)
             {
@@ -184,7 +218,9 @@
                 // and as failed. Its ReturnOppositeSide value is marked as having acceptable
                 // firmware. Writing FirmwareUpdateFailedSide here also makes
                 // IsFirmwareUpdateFailed true.
-                var side = await _ConnectionValidator.ConnectedDeviceInDFUModeWithoutFirmwareUpdateAvailableSide();
+                var side = await RunFirmwareQuery(
+                    () => _ConnectionValidator.ConnectedDeviceInDFUModeWithoutFirmwareUpdateAvailableSide(),
+                    "the side in DFU mode without an update", "which side to report as failed");
                 Context.Parameters.Add("DeviceInDFUModeWithoutUpdateSide", side);
 
                 Context.Parameters.Add("FirmwareUpdateFailedSide", side);
